Erasing near the border of the screenshot overlay can also clear pixels the brush never touched, such as a patch on the opposite side, and those count towards completion. Only pixels under the brush that lie on the texture should be cleared and counted, so progress matches what the player rubs out.

DrawCircle builds four mirrored coordinates from the centre and the current offsets, then hands them straight to GetPixel and SetPixel. Nothing checks that they fall on the texture. Unity does not ignore coordinates beyond the bounds: it repeats or clamps them according to the texture's wrap mode. A brush that overlaps an edge therefore reads and clears real pixels somewhere else, and each one that was not yet clear raises numberOfPixelsWhite.

Take a 960x640 texture with centre 5, 320 and radius 25. At column offset 15, leftX is -10. With a repeating wrap mode, which is probably what the loaded texture has, that becomes column 950, so a strip on the far right disappears and is counted. With the bounds respected, column -10 is skipped, while rightX at 20 is cleared and counted as it is today. With clamping, a centre at x = -40 and the same radius covers no pixel of the texture, yet column 0 still gets cleared; afterwards nothing happens in that case.

I want the test on each mirrored pixel rather than on the centre. Rejecting or clamping the centre would make the border hard to erase or shift the circle, whereas a brush centred slightly outside should still clear the part that overlaps. Switching the wrap mode would only move the stray pixels to the edge. One small private check, used ahead of all four GetPixel calls, keeps the quadrants consistent, and the summary on DrawCircle should mention the clipping.

The signature stays the same, and circles lying fully on the texture give the same pixels and count. What does change is that strokes over an edge add less to the count, so completion can come later there. A test should pin down a circle across each edge and a corner, one wholly outside that leaves the count alone, and the exact limits: 0 and width - 1 are accepted, -1 and width are not, and likewise for height.

@@ -173,9 +173,19 @@
 	}
 	
 	/// <summary>
+	/// True when the coordinates lie on the texture. GetPixel and SetPixel repeat or clamp
+	/// coordinates outside it, which would touch pixels away from the brush.
+	/// </summary>
+	private bool IsOnTexture(Texture2D tex, int x, int y)
+	{
+		return x >= 0 && x < tex.width && y >= 0 && y < tex.height;
+	}
+	
+	/// <summary>
 	/// Walks columns x = 0..r, each ceil(sqrt(r²−x²)) pixels tall, and mirrors them into all four
 	/// quadrants. For r = 25, column 15 is 20 pixels tall. With col set to clear, pixels that are
-	/// already clear are skipped, so pixels on the axes are counted once.
+	/// already clear are skipped, so pixels on the axes are counted once. The part of the circle
+	/// that falls outside the texture is neither drawn nor counted.
 	/// </summary>
 	public void DrawCircle(Texture2D tex, int cx, int cy, int r, Color col) 
 	{
@@ -188,25 +198,25 @@
 		        int leftX = cx - x;
 		        int upperY = cy + i;
 		        int lowerY = cy - i;
-				if(tex.GetPixel(rightX,upperY) != Color.clear)
+				if(IsOnTexture(tex, rightX, upperY) && tex.GetPixel(rightX,upperY) != Color.clear)
 				{
 					tex.SetPixel(rightX,upperY, col); 
 					numberOfPixelsWhite +=1;
 				}
 			
-				if(tex.GetPixel(leftX,upperY) != Color.clear)
+				if(IsOnTexture(tex, leftX, upperY) && tex.GetPixel(leftX,upperY) != Color.clear)
 				{
 					tex.SetPixel(leftX,upperY, col); 	
 					numberOfPixelsWhite +=1;
 				}
 				
-				if(tex.GetPixel(rightX,lowerY) != Color.clear)
+				if(IsOnTexture(tex, rightX, lowerY) && tex.GetPixel(rightX,lowerY) != Color.clear)
 				{
 					tex.SetPixel(rightX,lowerY, col); 	
 					numberOfPixelsWhite +=1;
 				}
 				
-				if(tex.GetPixel(leftX,lowerY) != Color.clear)
+				if(IsOnTexture(tex, leftX, lowerY) && tex.GetPixel(leftX,lowerY) != Color.clear)
 				{
 					tex.SetPixel(leftX,lowerY, col); 			
 					numberOfPixelsWhite +=1;
